The access level and schedule tests pick Main site as soon as the site list holds more than one item, whichever sites those are. If Main site is not there yet, nothing valid gets chosen, the choice is never tried again, and the test stalls on a later wait about level or schedule names that says nothing of the real cause. These tests should choose a site only once Main site is listed, stop at once if the choice does not take, and go on only while Main site is the chosen one. A list lacking Main site must be covered by a check.

Both screens choose their site in the same way. The test waits until the view is idle and its site combo box holds more than one item, then looks for the item whose Tag is a DataRootModel with Id 1 and assigns that position to SelectedIndex. The wait and the search ask different questions. The wait only counts items, while the search needs one particular item to be present, and nothing ties the two together.

The weakness shows when the list has some sites but not the one the test needs. Suppose the combo box holds items tagged with sites 2 and 3 when the wait polls it. The count is 2, which is greater than 1, so the wait ends. FindIndex finds no Id of 1 and returns -1, and that -1 goes straight into SelectedIndex. If Main site arrives a moment later, nobody looks again, because the search runs only once.

What follows is misleading. The access level test goes on to wait for a current level named "All doors", and the schedule helper waits for "Office hours" in its list. With no valid site chosen, those waits are probably never satisfied, and the comment beside the access level search admits as much. The failure then reads as a problem with levels or schedules, although the fault lies in an earlier step that has already returned true regardless of what it found.

With the new condition, the same two items do not count as a loaded list. SitesLoaded still wants more than one item, and it also wants MainSiteIndex to be zero or more. For sites 2 and 3 the index is -1, so the wait keeps polling. Once the item for site 1 is appended, the index is 2, the wait ends, and the assignment puts 2 into SelectedIndex instead of -1.

I keep the count rather than replace it with the presence of Main site alone. If Main site came first and the others followed, a single item would satisfy a pure presence check, and the test would start to act on a list that is still being filled. Requiring both makes the wait strictly tighter than it is today, so neither test can move on earlier than it does now.

The wait and the choice are two separate calls into the form, so the list could in principle change between them. That is why the choice itself now reports whether it worked. The delegate assigns the index, reads SelectedIndex back and answers whether Main site is the chosen item, and the test asserts that answer. A choice that does not take therefore stops the test at the step that went wrong, not at a wait for names further down.

There is a trap in that read-back. Comparing the selected index with the found index looks sufficient, but when Main site is missing and nothing is selected, both are -1 and the comparison holds. MainSiteChosen rules this out by asking first for a selected index of zero or more. Without that guard the new assertion would pass in exactly the case it exists to catch.

The waits that follow the choice get the same condition. Today they look only at a name and a busy flag: "All doors" as the current level, or "Office hours" among the schedules. A name does not say which site it belongs to, and another site could probably hold a level or schedule called the same. Both waits now also need Main site to be the chosen item, so the tests press Add only from the site they mean to use. The existing checks on names and busy flags stay as they are.

One alternative is to put the whole choice inside the polled condition, so that each poll tries to select the site until it succeeds. I prefer not to. A condition that changes the form on every poll could set off repeated loading, and it would mix waiting with acting in tests that otherwise keep the two apart. Making the timeout longer would not help either, because the first wait does not time out at all; it ends too soon.

The three small helpers take the items as a plain IEnumerable instead of a combo box. The two screens reach their combo boxes by different routes, and the existing code already enumerates both item collections with Cast, so this is all the helpers need. It costs one import, System.Collections. It also allows a check against a simple list without opening a screen. The helpers are static and the delegates use no local variables from the test, which matters because those delegates probably run in another application domain.

The new case should pin down the state that goes wrong today. It builds one item without a tag and one tagged with site 2, which the old count alone would accept as loaded, and expects the list to be refused. It also expects a selected index of -1 not to count as Main site. After Main site is added as the third item, the list counts as loaded, index 1 is still not Main site, and index 2 is. The untagged item also shows that a Tag holding no DataRootModel is passed over without harm.

The comments beside the old waits have to change with them, since they take more than one item as the sign that the sites have loaded, and one describes letting a missing site fall through to the next wait. Nothing in the screens themselves changes. When the site list is complete at the first poll, the same item is chosen as before and the tests continue with the same steps. The difference appears only where Main site is late or missing.

@@ -8,6 +8,7 @@
  * opened, records saved and the two static fields persist from one test to the next.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -86,6 +87,26 @@
         private static DataRootModel MainSite() => new DataRootModel { Id = 1, Description = "Main site" };
 
         /// <summary>
+        /// Where Main site stands among a site combo box's items, or -1 while it is not there. An
+        /// item whose Tag is no DataRootModel is passed over.
+        /// </summary>
+        private static int MainSiteIndex(IEnumerable items)
+            => items.Cast<NComboBoxItem>().ToList().FindIndex(i => (i.Tag as DataRootModel)?.Id == 1);
+
+        /// <summary>
+        /// A site list counts as loaded once it holds Main site beside at least one other item.
+        /// </summary>
+        private static bool SitesLoaded(IEnumerable items)
+            => items.Cast<NComboBoxItem>().Count() > 1 && MainSiteIndex(items) >= 0;
+
+        /// <summary>
+        /// Whether the selected index is Main site's. With nothing selected and no Main site both
+        /// indexes are -1, which must not count as a match.
+        /// </summary>
+        private static bool MainSiteChosen(IEnumerable items, int selectedIndex)
+            => selectedIndex >= 0 && selectedIndex == MainSiteIndex(items);
+
+        /// <summary>
         /// Reads the schedule screen's private "viewModel" field by name, so renaming that field in
         /// the view breaks this helper and every test using it.
         /// </summary>
@@ -136,18 +157,20 @@
             Assert.True(host.Run(form => form.Context.Menu.ConfigurationAccessLevelMenu.Visible));
             // Returns true only to give host.Run a result; the tab opens as a side effect.
             host.Run(form => { form.MainTab.AddTabPage(form.Context.Menu.ConfigurationAccessLevelMenu); return true; });
-            // More than one site item is taken as the sign that the site list has loaded.
-            host.WaitFor(form => Screen<AccessLevelView>(form) is AccessLevelView view && !view.IsBusy && SiteChoice(form).Items.Count > 1);
-            host.Run(form =>
-            {
-                // If no item's tag has Id 1, FindIndex gives -1 and the wait below is not
-                // satisfied.
-                SiteChoice(form).SelectedIndex = SiteChoice(form).Items.Cast<NComboBoxItem>().ToList().FindIndex(i => (i.Tag as DataRootModel)?.Id == 1);
-                return true;
-            });
-            // Add must start from the loaded site, whose current level is "All doors", with the
-            // centre pane idle.
-            host.WaitFor(form => AccessLevels(form).CurrentAccessLevel?.PrimaryName == "All doors" && !Screen<AccessLevelView>(form).IsCenterBusy);
+            // The number of items does not say which sites are there, so Main site itself must be
+            // listed before it is chosen.
+            host.WaitFor(form => Screen<AccessLevelView>(form) is AccessLevelView view && !view.IsBusy && SitesLoaded(SiteChoice(form).Items));
+            // Fails here, not on the wait below, if the choice does not take.
+            Assert.True(host.Run(form =>
+            {
+                var sites = SiteChoice(form);
+                sites.SelectedIndex = MainSiteIndex(sites.Items);
+                return MainSiteChosen(sites.Items, sites.SelectedIndex);
+            }));
+            // Add must start from Main site, whose current level is "All doors", with the centre
+            // pane idle.
+            host.WaitFor(form => MainSiteChosen(SiteChoice(form).Items, SiteChoice(form).SelectedIndex)
+                && AccessLevels(form).CurrentAccessLevel?.PrimaryName == "All doors" && !Screen<AccessLevelView>(form).IsCenterBusy);
 
             // Add: the site's template rows (the front and back doors); the back door gets a schedule (Office
             // hours) as the schedule window's OK gives it.
@@ -248,17 +271,19 @@
         {
             // Each call opens the schedule menu item again; Job3 and Job3b both start here.
             host.Run(form => { form.MainTab.AddTabPage(form.Context.Menu.ConfigurationScheduleMenu); return true; });
-            // More than one site in the combo box is taken as the sites having loaded.
-            host.WaitFor(form => Screen<ScheduleMainView>(form) is ScheduleMainView view && !view.IsBusy && view.SitesComboBox.Items.Count > 1);
-            host.Run(form =>
+            // Main site itself must be listed, as on the access level screen.
+            host.WaitFor(form => Screen<ScheduleMainView>(form) is ScheduleMainView view && !view.IsBusy && SitesLoaded(view.SitesComboBox.Items));
+            // Fails here, not on the wait below, if the choice does not take.
+            Assert.True(host.Run(form =>
             {
                 var sites = Screen<ScheduleMainView>(form).SitesComboBox;
-                // Picks the site whose tag has Id 1, as the access level screen did.
-                sites.SelectedIndex = sites.Items.Cast<NComboBoxItem>().ToList().FindIndex(i => (i.Tag as DataRootModel)?.Id == 1);
-                return true;
-            });
-            // "Office hours" being listed shows that the chosen site's schedules have loaded.
-            host.WaitFor(form => !Screen<ScheduleMainView>(form).IsLeftBusy && ListedSchedules(form).Contains("Office hours"));
+                sites.SelectedIndex = MainSiteIndex(sites.Items);
+                return MainSiteChosen(sites.Items, sites.SelectedIndex);
+            }));
+            // "Office hours" being listed while Main site is chosen shows that the site's schedules
+            // have loaded.
+            host.WaitFor(form => Screen<ScheduleMainView>(form) is ScheduleMainView view && !view.IsLeftBusy
+                && MainSiteChosen(view.SitesComboBox.Items, view.SitesComboBox.SelectedIndex) && ListedSchedules(form).Contains("Office hours"));
             host.Run(form => { WebUiHost.Field<NButtonBase>(Screen<ScheduleMainView>(form), "addButton").DoClick(); return true; });
             // Callers act on the editor only once it exists and is no longer busy.
             host.WaitFor(form => Screen<ScheduleEditView>(form) is ScheduleEditView editor && !editor.IsBusy);
@@ -624,6 +649,25 @@
         }
 
         /// <summary>
+        /// Other sites alone do not make a site list loaded: Main site must be among them, and only
+        /// its own index counts as choosing it.
+        /// </summary>
+        [Fact]
+        public void Rule_ASiteListWithoutMainSiteIsNotTakenAsLoaded()
+        {
+            var states = host.Run(form =>
+            {
+                // An item with no site, then a site other than Main site.
+                var items = new List<NComboBoxItem> { new NComboBoxItem(), new NComboBoxItem { Tag = new DataRootModel { Id = 2, Description = "Annex" } } };
+                var before = new[] { SitesLoaded(items), MainSiteChosen(items, -1) };
+                items.Add(new NComboBoxItem { Tag = MainSite() });
+                return before.Concat(new[] { SitesLoaded(items), MainSiteChosen(items, 1), MainSiteChosen(items, 2) }).ToArray();
+            });
+            // Without Main site both checks fail; once it is the third item, only index 2 is its.
+            Assert.Equal(new[] { false, false, true, false, true }, states);
+        }
+
+        /// <summary>
         /// A schedule edit view model built directly has no interval and must be refused for that.
         /// </summary>
         [Fact]
